The list queries SelectAll and SelectList take a sequence number, and only 0 to 9 mean anything. Any other number, such as 12 or -1, is still sent to the gateway with no query chosen, so the remote side has to make sense of a request that names nothing. The caller learns nothing definite about its mistake. Such a number should be refused with an ArgumentOutOfRangeException that names storSeq and carries the value, before any request leaves. Sequences 0 to 9 must keep sending exactly the queries they send today, paged and unpaged.

Both list queries turn an int called storSeq into a function id through a switch with ten cases. SelectAll maps 0 to EnumFunctionId.SelectAll and 1 to 9 to the numbered variants; SelectList does the same with its own SelectList family. Neither switch has a default branch. That is the whole cause of the problem: when the number matches no case, control falls out of the switch and simply carries on.

What follows the switch in SelectAll is the call to GateWayClient.Services, and the comment above it says plainly that the request goes out even when no case matched, with whatever FunctionId the new MessageObject held. The paged query has the same gap, and its comment admits that values outside 0 to 9 leave FunctionId unassigned. So the weakness is already written down in both places, but nothing acts on it.

What the gateway does with such a request is not something I can settle from this side. If the FunctionId starts as a value that means nothing, the server probably answers with a failure. If it happens to coincide with a real function, the caller could get rows from a query it never asked for. Either way the outcome depends on an initial value that nobody chose on purpose, and a wrong sequence number is a programming mistake that this class can recognise by itself.

The first decision is how to signal it. The full overloads already have isSuccess and msgCode, so returning false with some code is tempting. I decide against it. Those codes come from the gateway, and inventing one here would add a value that callers may not know how to show. The comment on the parameterless SelectAll also says that its call discards the status and a failure comes back as null, so in a shorter form a bad number would be swallowed silently.

An exception reaches the caller whichever overload it goes through. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor takes the parameter name, the actual value and a message. That gives storSeq, the offending number and a short explanation in one object. It needs no new import either, because the type lives in the System namespace, whose Exception class this code already relies on.

Next is where the check belongs. Adding a default branch that throws to each switch would be the smallest answer. It would work, but it leaves two ladders of thirty-odd lines whose only content is an index and a name, plus the same refusal written twice. Since the valid sequences are a gapless run from zero, an array says the same thing directly: the position is the sequence number.

So I put one table for each family at the top of the class and a single private method, GetSequenceFunction, that takes a table and a number. It compares the number with zero and with the table's Length, throws when there is no entry, and otherwise returns the entry. The bound comes from the table itself, so a table that grows later doesn't need a second constant kept in step with it. Indexing without the check would also throw, but as IndexOutOfRangeException, which names neither the parameter nor the value.

I consider computing the id by adding storSeq to the first member of each family and reject it. That would rely on the numeric values of the enum running consecutively, which I'd have to check and which anyone could break by inserting a member. Writing every member out keeps the mapping independent of how the enum is numbered. It also keeps the names searchable, which matters when someone looks for the place that sends SelectList_7.

Take storSeq 2 in SelectAll. Today the third case assigns SelectAll_2 and the request leaves. With the table, 2 is neither below zero nor at or above the length of 10, so the entry at index 2 is returned, and that is again SelectAll_2. In SelectList, 9 reaches SelectList_9 in both forms, since 9 is the last valid index. Zero gives the unnumbered member of each family.

Now take storSeq 12 in SelectAll. Today no case matches, FunctionId isn't touched, and GateWayClient.Services is called anyway. With the new lines 12 is not less than the length of 10, so the helper throws before the assignment completes and Services is never reached. A value of -1 is caught by the other half of the condition. The first bad number above the range is 10, and it's refused as well, because the comparison is greater than or equal.

The selection stays where the switches stand, after the action id is set, rather than moving to the first line of each method. I want the refusal to go through the same handling as any other failure in these two methods, so that it's reported and then rethrown like the rest. The new comment in SelectAll says so. The price is that a MessageObject is built and then dropped, which costs nothing worth caring about next to a remote call.

Several comments have to move with the code. The parameterless SelectAll explains that sequence 0 selects SelectAll in the switch, and the action id in the full overload is described as being set before the switch. Both would point at something that no longer exists. The three remarks about unmatched values become false too, so they give way to what really happens. The signatures of both full overloads also gain an exception entry, because a new way of failing is part of what a caller needs to know.

The one visible difference for callers is the exception for numbers outside 0 to 9. Code that passes such a number today and lives with a failed result will now have to deal with a throw. I accept that, because such a number has never selected a query here. The signatures, the paging values, the payload and the ids sent for the ten valid sequences all stay the same, so nothing changes in what the gateway receives for a proper request.

Tests should pin the mapping for all ten numbers in both families, because a swapped pair in a table would compile happily and return the wrong rows. They should also pin the edges: 0 and 9 accepted, -1 and 10 refused with ParamName equal to storSeq and ActualValue equal to the number passed. Since the gateway call is static, checking that no request leaves probably needs a substitute at the transport level. The refusal itself can be observed without one, although the error report would have to be kept from really going out.

@@ -24,6 +24,32 @@
     /// </summary>
     public class Tb_VenueSeatInfoExName_Engine
     {
+        // Function ids of the unpaged list queries. The index is the sequence number.
+        private static readonly EnumFunctionId[] selectAllFunctions = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5, EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9
+        };
+
+        // Function ids of the paged list queries. The index is the sequence number.
+        private static readonly EnumFunctionId[] selectListFunctions = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5, EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9
+        };
+
+        // Picks the function id for a sequence number. A number without an entry is refused, so
+        // that no request can leave without a query chosen.
+        private static EnumFunctionId GetSequenceFunction(EnumFunctionId[] functions, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functions.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, "No query is defined for this sequence.");
+            }
+
+            return functions[storSeq];
+        }
+
         /// <summary>
 		/// 獲取一個存儲過程的數據表DataSet
 		/// </summary>
@@ -127,7 +153,7 @@
 
             // A new RequestParameter with nothing set, so the request carries no filter values.
             RequestParameter parameter = new RequestParameter();
-            // Sequence 0 selects SelectAll in the switch.
+            // Sequence 0 selects the plain SelectAll function.
             int storSeq = 0;
 
             // Calls the full overload and discards its status, so a failure comes back as null.
@@ -158,6 +184,7 @@
         /// <param name="isSuccess">是否成功</param>
         /// <param name="msgCode">醒目提示信息</param>
         /// <returns>返回对象列表List(Tb_VenueSeatInfoExName)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq is not from 0 to 9; no request is sent.</exception>
         public static List<Tb_VenueSeatInfoExName> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             // Null unless the reply is Success, so failures and a null payload both look like null
@@ -176,49 +203,13 @@
                 EnumRequestResult enumResult = EnumRequestResult.None;
 
                 parm.BizObject = parameter;
-                // The action id is set before the switch, so it is present whichever sequence is
-                // chosen.
+                // The action id is the same whichever sequence is chosen.
                 parm.ActionId = EnumActionId.Tb_VenueSeatInfoExName;
                 // Sequences 0 to 9 map to their SelectAll variant. For example, storSeq 2 sends
-                // SelectAll_2. A value outside 0 to 9 hits no case, and FunctionId keeps its initial
-                // value from the new MessageObject.
-                switch (storSeq)
-                {
-                    case 0:
-                        parm.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        parm.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        parm.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        parm.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        parm.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        parm.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        parm.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        parm.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        parm.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        parm.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
-
-                
-                // The request goes out even when the switch matched no case, carrying whatever
-                // FunctionId the new MessageObject held.
+                // SelectAll_2. Any other value throws here, before the gateway is contacted, and
+                // the catch reports it and rethrows.
+                parm.FunctionId = GetSequenceFunction(selectAllFunctions, storSeq);
+
                 msg = GateWayClient.Services(parm);
                 enumResult = msg.EnumResult;
 
@@ -282,6 +273,7 @@
         /// <param name="isSuccess">是否成功</param>
         /// <param name="msgCode">醒目提示信息</param>
         /// <returns>返回结果列表(List Tb_VenueSeatInfoExName)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq is not from 0 to 9; no request is sent.</exception>
         public static List<Tb_VenueSeatInfoExName> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_VenueSeatInfoExName> result = null;
@@ -307,41 +299,9 @@
                 parm.PageIndex = pageIndex;
                 parm.PageSize = pageSize;
                 // Paged queries use the SelectList variants. For example, storSeq 3 sends
-                // SelectList_3 and storSeq 9 sends SelectList_9. Values outside 0 to 9 leave
-                // FunctionId unassigned.
-                switch (storSeq)
-                {
-                    case 0:
-                        parm.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        parm.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        parm.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        parm.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        parm.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        parm.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        parm.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        parm.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        parm.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        parm.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // SelectList_3 and storSeq 9 sends SelectList_9. Values outside 0 to 9 throw here,
+                // before the gateway is contacted.
+                parm.FunctionId = GetSequenceFunction(selectListFunctions, storSeq);
 
                 
                 msg = GateWayClient.Services(parm);
